The support container of the detail view keeps showing design or report continuation info after it has stopped being true. ShowDesignName writes the text while the desktop's QDoc names a design or report and where it comes from. When a later call finds neither pair complete, the old text stays and invites the user to continue something that is no longer pending. Such a call should take the outdated info away. Content that something else has put into the container must survive, and the wording and the precedence of report over design must stay as they are.

ShowDesignName looks at two pairs of values on the desktop's QDoc: DesignObjectName with DesignObjectNameFromUol, and ReportObjectName with ReportObjectNameFromUol. For each pair it walks through four nested checks, and only when both values are non-null and non-empty does it assign a text to SupportContainer.Content. Every path that fails a check simply falls through. The method can therefore put info on the screen, but it has no path that takes info off again.

That is the cause of the problem. The QDoc state is shared and can change between two calls, while the content is a copy taken at the time of the earlier call. The summary on the method even states that the existing content is left unchanged when neither pair is filled. That is right for content this method has nothing to do with, but wrong for its own message, which by then describes a state that no longer exists.

Take a first call with DesignObjectName "Orders", DesignObjectNameFromUol "L1" and an empty report pair. The present lines set the content to "Info [continue DESIGN: Orders] [from LOC: L1]". Now both design values become empty and the method runs again. Neither pair passes all of its checks, nothing is assigned, and the container still says to continue Orders. With the new lines the first call gives exactly the same text, and the second one finds no info to show, recognises the text as its own and sets the content to null.

A half-filled pair behaves the same way. If DesignObjectName stays "Orders" but DesignObjectNameFromUol becomes null, the present code refuses to write a new text and so leaves the old one, which still claims L1 as the source. I keep the rule that an incomplete pair does not count, and the consequence now follows through: with no complete pair left, the earlier info goes.

The obvious short fix is to assign null whenever neither pair is filled. I don't want that, because SupportContainer is a general-looking place and other parts of the control probably put their own content there. A call to ShowDesignName with an empty QDoc leaves such content alone today, and wiping it would swap one fault for another. The method needs to know whether what it sees is its own text.

Recognising the text by its beginning, "Info [continue", would work without any extra state, but it ties the clean-up to the wording and could match a string that came from elsewhere. I prefer to remember the exact text last written, in a private field, and to compare the current content with it. If the two are equal, the info is still on display and can be removed. If they differ, somebody has replaced it since and the content is no longer this method's business. In both cases the remembered value is reset, so a much later call cannot act on it.

The field belongs to the instance and not to the class. The desktop creates a new VelrinexDetailViewEx for an object it opens, so several views can exist side by side, all reading the same QDoc but each with its own container. What one view has written says nothing about the content of another, and a shared field would mix them up.

I also consider bringing back whatever the container held before the info was written. That sounds friendlier, but the earlier content may be a visual element that has since been placed elsewhere, or a message that is itself out of date by then. Holding on to it would also extend its lifetime for no clear gain. The present code already discards it at the moment of writing, so an empty container is the honest result.

To decide that neither pair applies, the method needs one outcome for both checks, and the nested blocks make that awkward. I therefore work out the text first and touch the container once at the end. The design check still runs before the report check and the report still overrides it: with design "Orders" from "L1" and report "Sales" from "L2", both the present and the new lines end at "Info [continue REPORT: Sales] [from LOC: L2]". The only difference is that the design text is no longer assigned briefly beforehand. The four nested conditions become one small test for a complete pair, used for both kinds, with the same meaning for null and empty values.

A switch from report to design already works and has to keep working. When the report pair empties while the design pair is filled, a text is found, so it is written over the old report text and becomes the remembered one. No clearing happens in between. Calling the method twice with an unchanged QDoc writes the same string again, as it does now.

The signature stays an async Task without an await, so the method still runs synchronously and callers have nothing to adapt. What they can notice is the intended difference: info from an earlier call disappears once it no longer applies. The method can only react when it is called, so it still has to be checked that whatever resets the QDoc values is followed by a call on the view that remains open. The summary and the description at the top of the file must mention the removal, because the claim that existing content always stays becomes false.

A test should pin down the sequence and not just single calls. Info shown and then both pairs emptied must leave null; so must info shown and then only the FromUol value emptied. Info shown, then foreign content assigned, then both pairs emptied must leave the foreign content, and so must a first call with an empty QDoc on a container that already holds something. Two further cases guard what must not move: the exact design and report texts, and the report text winning when both pairs are filled.

@@ -1,6 +1,7 @@
 /*
  * Clears and refreshes the detail view's UI. One method writes design or report continuation info
- * into the support container from the desktop's shared QDoc state. A Loaded handler scrolls the
+ * into the support container from the desktop's shared QDoc state, and removes it again once that
+ * state no longer names a design or report to continue. A Loaded handler scrolls the
  * layout control so that the element raising the event is fully visible horizontally. Two helpers
  * detach the layout control's children and available items from this control's logical tree before
  * emptying those collections.
@@ -25,6 +26,12 @@
 {
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDesktopUserControlWithSettings, ILuaExtensionContainer
     {
+        /// <summary>
+        /// The continuation info that ShowDesignName last wrote into the support container, or null
+        /// if there is none. Used to tell that text apart from content set elsewhere.
+        /// </summary>
+        private string shownContinuationInfo = null;
+
         public async Task TransferPositionsGetDocument(string fromObjectName, string contact)
         {
             return;
@@ -46,42 +53,57 @@
         }
 
         /// <summary>
-        /// Contains no await, so it runs synchronously. The content is set only when a name and its
+        /// Contains no await, so it runs synchronously. Info is shown only when a name and its
         /// FromUol counterpart are both non-null and non-empty. The report check runs second, so if
         /// both pairs are filled, the report text replaces the design text. If neither pair is
-        /// filled, the existing content is left unchanged.
+        /// filled, info shown by an earlier call is removed, while content that was set elsewhere
+        /// is left unchanged.
         /// </summary>
         public async Task ShowDesignName()
         {
-            if (AppData.Instance.Desktop.QDoc.DesignObjectName != null)
-            {
-                if (AppData.Instance.Desktop.QDoc.DesignObjectName != string.Empty)
-                {
-                    if (AppData.Instance.Desktop.QDoc.DesignObjectNameFromUol != null)
-                    {
-                        if (AppData.Instance.Desktop.QDoc.DesignObjectNameFromUol != string.Empty)
-                        {
-                            this.SupportContainer.Content = "Info [continue DESIGN: " + AppData.Instance.Desktop.QDoc.DesignObjectName + "] [from LOC: " + AppData.Instance.Desktop.QDoc.DesignObjectNameFromUol + "]";
-                        }
-                    }
-                }
-            }
-
-            if (AppData.Instance.Desktop.QDoc.ReportObjectName != null)
-            {
-                if (AppData.Instance.Desktop.QDoc.ReportObjectName != string.Empty)
-                {
-                    if (AppData.Instance.Desktop.QDoc.ReportObjectNameFromUol != null)
-                    {
-                        if (AppData.Instance.Desktop.QDoc.ReportObjectNameFromUol != string.Empty)
-                        {
-                            this.SupportContainer.Content = "Info [continue REPORT: " + AppData.Instance.Desktop.QDoc.ReportObjectName + "] [from LOC: " + AppData.Instance.Desktop.QDoc.ReportObjectNameFromUol  + "]";
-                        }
-                    }
-                }
-            }
-
-            return;
+            string info = null;
+
+            if (IsContinuationFilled(AppData.Instance.Desktop.QDoc.DesignObjectName, AppData.Instance.Desktop.QDoc.DesignObjectNameFromUol))
+            {
+                info = "Info [continue DESIGN: " + AppData.Instance.Desktop.QDoc.DesignObjectName + "] [from LOC: " + AppData.Instance.Desktop.QDoc.DesignObjectNameFromUol + "]";
+            }
+
+            if (IsContinuationFilled(AppData.Instance.Desktop.QDoc.ReportObjectName, AppData.Instance.Desktop.QDoc.ReportObjectNameFromUol))
+            {
+                info = "Info [continue REPORT: " + AppData.Instance.Desktop.QDoc.ReportObjectName + "] [from LOC: " + AppData.Instance.Desktop.QDoc.ReportObjectNameFromUol + "]";
+            }
+
+            if (info != null)
+            {
+                this.SupportContainer.Content = info;
+                this.shownContinuationInfo = info;
+            }
+            else
+            {
+                RemoveContinuationInfo();
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// A continuation counts only when both the name and its FromUol counterpart are filled.
+        /// </summary>
+        private static bool IsContinuationFilled(string objectName, string objectNameFromUol)
+        {
+            return !string.IsNullOrEmpty(objectName) && !string.IsNullOrEmpty(objectNameFromUol);
+        }
+
+        /// <summary>
+        /// Empties the support container if it still holds the info written by ShowDesignName.
+        /// </summary>
+        private void RemoveContinuationInfo()
+        {
+            // Different content means the info has been replaced since, so it is not touched.
+            if (this.shownContinuationInfo != null && object.Equals(this.SupportContainer.Content, this.shownContinuationInfo))
+                this.SupportContainer.Content = null;
+
+            this.shownContinuationInfo = null;
         }
 
         [Obsolete("This function is not used anywhere and it might be removed in a later version.")]
